The acid ring weapon repeats its own bookkeeping. The ball count for the current level is looked up through an index kept in step with the level by hand, the ball array is rebuilt in five places, sometimes with the spawn count reset and sometimes without, and the code that silences the loop appears twice. Creating a ball sits in the middle of Update and goes through a field nothing else needs. Tidy this so each rule is stated once and the next change to ring size or reset cannot miss a copy. Play must stay exactly as it is.

The ring is described by a small amount of state: the level it was sized for, the array of balls, and how many slots are filled. The present code spells out the relations between these three wherever it needs them. None of the spellings is wrong today, so this is not a bug hunt. The weakness is that a maintainer who changes how a ring is sized or emptied has to find every copy and get each one right.

The clearest case is CurrentIndex. It is assigned in the constructor and in the level change branch of Update, both times as CurrentPlayerLevel - 1 and both times directly after CurrentPlayerLevel itself. It holds no information of its own. It exists so that NumberOfFatBalls[CurrentIndex] can be written, and that expression then turns up in the spawn condition, the completion check, the removal counter, the angle step and nearly every array allocation. The constructor does not use it for its own two lookups and writes the level minus one out by hand instead.

I replace the field with a private read-only property, BallCount, that returns NumberOfFatBalls[CurrentPlayerLevel - 1]. The level becomes the only thing to assign, and the count follows it. The alternative is to store the count in a field next to the level, but that keeps the same hazard under another name, since two values would still have to be updated together. Reading Projectiles.Length everywhere is also possible, but the allocation itself needs the count from the level, so the lookup has to live somewhere anyway.

The property makes order matter in the constructor. Today the spawn interval and the array are computed from the weapon level before CurrentPlayerLevel is set. If I only swapped in BallCount there, the level would still be 0 and the index would be -1, which throws. So the level is assigned first, with a short comment saying why, and the interval and the array come after it. The interval is still 2d divided by the rotation speed and then by the count, so for ten balls it is 2 / 2 / 10, or 0.1 s, as the comment there already says.

The second repetition is emptying the ring. Five places allocate a new Projectile_AcidWall array: the constructor, the level change branch, the end of ring block in Update, the start of a build in KeyPress, and UnEquip. Only the end of ring block and KeyPress also set spawned to 0 beside it. Since spawned is the next free slot in that array, an empty array with a non-zero spawned is a contradictory state, and the code only gets away with it because of what happens around it.

A helper, EmptyRing, does both steps, and all five places call it. That means three of them now assign spawned where they did not before, so I go through each. In the constructor the field already has its default of 0. In the level change branch the array is replaced on the else side, which the code keeps for a ring with no balls, so the value is probably always 0 there, and writing 0 again changes nothing.

UnEquip is the one that needs care. Suppose it is called with four balls built. Today the array becomes empty while spawned stays at 4; with the helper it becomes 0. UnEquip also sets beginFlyingAway to true and beginFiring to false. The spawn condition requires beginFiring and forbids beginFlyingAway, so the leftover 4 is not used for spawning, and when KeyPress starts a build it resets the count before anything is stored. The level handling in Update is probably held back by the same flag, which I confirm before relying on it. With that, 4 and 0 lead to the same play.

I keep EmptyRing narrow on purpose. It does not touch beginFiring, beginFlyingAway or allSpawned, because the callers set those differently: UnEquip raises beginFlyingAway, the end of ring block lowers it, and that block leaves allSpawned alone. Folding the flags in would look tidier and would change when a key press is accepted. It also does not remove balls from EntityManager. UnEquip does that in its own loop beforehand, and the level change branch has nothing to remove.

The third repetition is stopping the looping sound. KeyPress at launch and UnEquip contain the same check of acidInst.State against SoundState.Playing followed by Stop, with the same comment above it. I move it to StopAcidLoop. The name is deliberately specific: the weapon overrides a PlaySound from its base class, and a plainer name might collide with something there. At launch the call keeps its place after the launch sound, so the order in which sounds start and stop is the same.

Finally, the spawning. The block in Update restarts the timer, builds the ball, registers it, stores it, rumbles and checks for completion. It is a single step with a clear name, so it becomes SpawnBall, and Update keeps just the condition that decides whether to call it. The block works through a projectile field that is overwritten with each ball and never needed afterwards, since the array holds the reference. Inside the new method a local named ball is enough and the field goes. Two comments refer to the placement loop and the spawn condition as neighbours, so they now say these are in Update.

As a worked example, take a ring of ten with nine balls built and the timer run out. Under the present lines 9 < NumberOfFatBalls[CurrentIndex] holds, the ball goes into slot 9, spawned becomes 10, the equality check succeeds and allSpawned turns true. Under the new lines 9 < BallCount holds with the same ten, SpawnBall stores into slot 9, spawned becomes 10 and the same flag is set. On the next frame 10 < 10 fails in both versions, so no eleventh ball appears. The removal counter starts at 10 either way, and the angle step is 2π/10, about 0.628 radians.

For a level change with no balls built, say from 1 to 2, the present code sets CurrentPlayerLevel to 2, CurrentIndex to 1, and allocates from entry 1. The new code sets the level to 2, and EmptyRing allocates from entry 2 - 1, which is the same entry. The spawn interval is not recomputed there today, and I leave that alone, because changing it would alter play if the counts ever differ between levels.

I leave the placement loop itself inline. It shares its local counter with the end of ring block right after it, so pulling it out would mean passing that number back for little gain. The four uses of 20 seconds and the starting radius also stay as they are, since they are a tuning matter separate from the ring's bookkeeping. The public surface does not move: the player constructs the weapon with itself as the only argument and registers it for acid breath, and that continues to compile and behave the same.

Tests should pin down the transitions, not the helpers. A complete build should create exactly as many balls as the level asks for, spaced evenly, and a further press should launch them and stop the loop. Unequipping halfway through and then starting again once the cooldown allows should fill the ring from slot 0 to the full count. A level change before the first ball should leave a ring sized for the new level. These cases cover each place where the array and the count have to agree.

@@ -26,7 +26,6 @@
         /// a second.
         /// </summary>
         private float distance = 96f;
-        private Projectile_AcidWall projectile;
         private bool beginFiring;
         /// <summary>
         /// Angle of the first ball on the ring; Update lowers it each frame and KeyPress sets it to
@@ -49,7 +48,13 @@
         /// notice a change.
         /// </summary>
         private int CurrentPlayerLevel;
-        private int CurrentIndex;
+        /// <summary>
+        /// Ball count for CurrentPlayerLevel, which is also the length given to Projectiles.
+        /// </summary>
+        private int BallCount
+        {
+            get { return NumberOfFatBalls[CurrentPlayerLevel - 1]; }
+        }
         /// <summary>
         /// Number of balls created in this build, which is also the next free slot in Projectiles.
         /// </summary>
@@ -69,15 +74,15 @@
         public Weapon_AcidWallGen2(Player owner)
             : base(owner)
         {
+            // Set before anything else, because BallCount is looked up from it.
+            CurrentPlayerLevel = owner.WeaponLevel;
             // 2 / 2 / 10 gives 0.1 s per ball, so ten balls fill the ring in one second, the time
             // of one full turn.
-            AcidBallCoolDown = 2d / this.rotationSpeed / NumberOfFatBalls[Owner.WeaponLevel - 1];
+            AcidBallCoolDown = 2d / this.rotationSpeed / BallCount;
             // The weapon starts on its 20 s cooldown, so KeyPress cannot start a build until that
             // has run out.
             Cooldown = 20;
-            this.Projectiles = new Projectile_AcidWall[NumberOfFatBalls[owner.WeaponLevel - 1]];
-            CurrentPlayerLevel = owner.WeaponLevel;
-            CurrentIndex = CurrentPlayerLevel - 1;
+            this.EmptyRing();
             this.isActive = true;
             this.WeaponRumbleCoolDown = 0.4;
 
@@ -171,43 +176,21 @@
                 else
                 {
                     CurrentPlayerLevel = Owner.WeaponLevel;
-                    CurrentIndex = CurrentPlayerLevel - 1;
-                    this.Projectiles = new Projectile_AcidWall[NumberOfFatBalls[CurrentIndex]];
+                    this.EmptyRing();
                 }
             }
 
             //If Shield is beginning to build, Cooldown is finished, and Projectiles are not all spawned...
-            if (this.beginFiring && !this.beginFlyingAway && this.CooldownTimer <= 0 && spawned < NumberOfFatBalls[CurrentIndex])
-            {
-                //Set the Cooldown, create a flaming shield and turn it on. Increase the Projectiles spawned. Rumble the controller while individualy building. Store it in the array.
-                this.CooldownTimer = AcidBallCoolDown;
-                // The ball starts at the firing location with zero direction and speed; the
-                // placement loop below overwrites its position every frame.
-                this.projectile = new Projectile_AcidWall(this.Owner, Owner.Avatar.FiringLocation, 0f, 0f);
-                // Each ball's health equals the weapon level, 1 to 3.
-                this.projectile.Health = Owner.WeaponLevel;
-                this.projectile.isActive = true;
-                EntityManager.AddProjectileEntity(projectile);
-                // spawned doubles as the slot index, and the spawn condition keeps it below the
-                // array length.
-                this.Projectiles[spawned] = this.projectile;
-                this.spawned++;
-                Owner.controller.Rumble(0.1f, 0.1f, 0.4f);
-                //If this one built was the last to be created, firing is now turned off (step for removal)
-
-                if (spawned == NumberOfFatBalls[CurrentIndex])
-                {
-                    // Marks the ring complete, so a further key press launches it instead of doing
-                    // nothing.
-                    this.allSpawned = true;
-                }
+            if (this.beginFiring && !this.beginFlyingAway && this.CooldownTimer <= 0 && spawned < BallCount)
+            {
+                this.SpawnBall();
             }
 
             //Place the spawned projectiles on a circle around the player
             float Angle = Progress;
             // Starts at the full ball count and counts down once for each ball found inactive or
             // out of range; reaching 0 ends the ring.
-            int amountOfBallsToBeRemoved = NumberOfFatBalls[CurrentIndex];
+            int amountOfBallsToBeRemoved = BallCount;
 
             for (int i = 0; i != this.Projectiles.Length; i++)
             {
@@ -219,7 +202,7 @@
                     this.Projectiles[i].Location = Maths.pointOnACircle(this.distance, Angle) + Owner.Avatar.AnimationFlyWeight.SpriteMiddle - Projectiles[i].AnimationFlyWeight.SpriteMiddle + Owner.Avatar.Location;
                     // Balls are spaced 2π/count apart, 36° for ten; the step is taken only for
                     // filled slots.
-                    Angle += (float)((2 * Math.PI) / NumberOfFatBalls[CurrentIndex]);
+                    Angle += (float)((2 * Math.PI) / BallCount);
 
                     // After the build finishes, a ball that is no longer active counts as removed.
                     if (allSpawned && !Projectiles[i].isActive)
@@ -245,8 +228,7 @@
             {
                 this.beginFiring = false;
                 this.beginFlyingAway = false;
-                this.spawned = 0;
-                this.Projectiles = new Projectile_AcidWall[NumberOfFatBalls[CurrentIndex]];
+                this.EmptyRing();
             }
             // π × 2 × 0.016 s is about 0.1 radians a frame at 60 frames a second, turning the ring
             // toward negative angles.
@@ -271,9 +253,8 @@
             if (!beginFiring)
             {
                 this.beginFiring = true;
-                this.Projectiles = new Projectile_AcidWall[NumberOfFatBalls[CurrentIndex]];
+                this.EmptyRing();
                 this.Progress = (float)(Math.PI * 3 / 2); //Start the shield in front of the player
-                this.spawned = 0;
                 this.distance = 96;
                 this.beginFlyingAway = false;
                 this.allSpawned = false;
@@ -292,11 +273,7 @@
                 Owner.controller.Rumble(0.4f, 0.4f, 0.4f);
                 GameManager._audio.PlaySound("ACID_SHOT", 1);
 
-                // If the AcidShield sound is still playing, stop it.
-                if (acidInst.State == SoundState.Playing)
-                {
-                    acidInst.Stop();
-                }
+                this.StopAcidLoop();
             }
             
                 
@@ -311,13 +288,61 @@
                 // or not.
                 EntityManager.Remove(this.Projectiles[i]);
             }
-            this.Projectiles = new Projectile_AcidWall[NumberOfFatBalls[CurrentIndex]];
+            this.EmptyRing();
 
             this.allSpawned = false;
             this.beginFlyingAway = true;
             this.beginFiring = false;
 
-            // If the AcidShield sound is still playing, stop it.
+            this.StopAcidLoop();
+        }
+
+        /// <summary>
+        /// Creates the next ball of the ring, stores it in its slot and restarts the spawn timer.
+        /// The ball that fills the last slot marks the ring complete.
+        /// </summary>
+        private void SpawnBall()
+        {
+            //Set the Cooldown, create a flaming shield and turn it on. Increase the Projectiles spawned. Rumble the controller while individualy building. Store it in the array.
+            this.CooldownTimer = AcidBallCoolDown;
+            // The ball starts at the firing location with zero direction and speed; the
+            // placement loop in Update overwrites its position every frame.
+            Projectile_AcidWall ball = new Projectile_AcidWall(this.Owner, Owner.Avatar.FiringLocation, 0f, 0f);
+            // Each ball's health equals the weapon level, 1 to 3.
+            ball.Health = Owner.WeaponLevel;
+            ball.isActive = true;
+            EntityManager.AddProjectileEntity(ball);
+            // spawned doubles as the slot index, and the spawn condition in Update keeps it below
+            // the array length.
+            this.Projectiles[spawned] = ball;
+            this.spawned++;
+            Owner.controller.Rumble(0.1f, 0.1f, 0.4f);
+
+            //If this one built was the last to be created, firing is now turned off (step for removal)
+            if (spawned == BallCount)
+            {
+                // Marks the ring complete, so a further key press launches it instead of doing
+                // nothing.
+                this.allSpawned = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slots with empty ones for the current level and starts the spawn count
+        /// over. Balls already handed to EntityManager are not removed from it, and the build
+        /// flags are left to the caller.
+        /// </summary>
+        private void EmptyRing()
+        {
+            this.Projectiles = new Projectile_AcidWall[BallCount];
+            this.spawned = 0;
+        }
+
+        /// <summary>
+        /// If the AcidShield sound is still playing, stop it.
+        /// </summary>
+        private void StopAcidLoop()
+        {
             if (acidInst.State == SoundState.Playing)
             {
                 acidInst.Stop();
